Response DTOs in the 20190201 legacy API convert their lists of print data one entry at a time. Each does it its own way, and they already differ on whether a missing list is tolerated. A single null entry in a list from the latest model also throws, because the per-entry conversion assumes a non-null input. The legacy print data type should be able to convert a whole list in either direction, keeping order and count. A null list or a null entry should stay null, so every response that carries these lists behaves the same way.

PrintDataInfo converts one object at a time. MapToLatest is an instance method, so it cannot be called on a null entry at all. MapFromLatest is static and reads latestData.B2CChar and the other members without a check, so a null argument fails with a NullReferenceException. Its own doc comment says so and contrasts it with PrintLabelsInfo.MapFromLatest, which returns null for null input. Only the nested Parcel gets a null check, through ?. on the way to latest and an explicit != null on the way back.

Lists of print data belong to this type's job. Both legacy responses that carry a PrintDataInfoList build it with a Select over MapFromLatest, and they do not agree. One writes ?.Select, so a null source list gives a null result. The other writes .Select, so a null source list throws. Neither handles a null element. The rule for converting a collection of this type sits in each caller and has already drifted. The natural home for it is next to the per-entry mapping, where the null rule for Parcel is already written down.

I want two static helpers on PrintDataInfo, one per direction, that take an IEnumerable and return a List. A null input list returns null, which matches the ?.Select form that the more careful caller uses. A null entry maps to a null entry rather than being dropped. Dropping it would silently change the count and shift positions, and callers may pair the list with other data by index. Order is kept because Select and ToList keep it.

I considered relaxing MapFromLatest itself to return null for null input, as PrintLabelsInfo does. That changes the documented contract of an existing public method, and any caller relying on the exception would behave differently. Keeping the single-entry method strict and putting the lenient null handling only in the list helpers leaves current behaviour untouched. I also considered static overloads named MapToLatest and MapFromLatest. C# allows an instance method and a static method to share a name with different parameters. But the distinct names MapListToLatest and MapListFromLatest read more clearly at call sites and rule out overload surprises with a null argument.

Two examples. Take a latest-model list holding A, null, B. The .Select(it => PrintDataInfo.MapFromLatest(it)) form throws on the second entry when it reads latestData.B2CChar. MapListFromLatest returns a three-entry list: the mapped A, null, then the mapped B. Each mapped entry has its scalars copied unchanged and its Parcel mapped or left null as before. For a null list, the ?.Select caller gets null and the .Select caller throws; MapListFromLatest returns null. On the way to latest, a legacy list of a single entry whose Parcel is null gives a single latest entry whose Parcel is null, exactly what calling MapToLatest on that entry gives.

The implementation needs System.Linq for Select and ToList and System.Collections.Generic for List and IEnumerable, so both usings go in at the top. The to-latest helper uses it?.MapToLatest() so a null entry never reaches the instance call. The from-latest helper checks it != null before calling MapFromLatest, in the same style as the existing Parcel check. The header comment says only the nested Parcel is null-tolerant. It should now also say that the list helpers keep null lists and null entries as null. The MapFromLatest comment should point readers to the list helper as the tolerant option.

The two response classes still compile and behave exactly as today, since nothing they call changes. Moving them onto the helpers is a follow-up in those files. The one for GetPrintedLabelsResponse would also change its null-list behaviour from throwing to returning null, so it deserves its own decision.

Tests should pin down several things. A null list returns null in both directions. An empty list returns an empty list, not null. A list with a null in the middle keeps its length and has null at the same index. Non-null entries come out equal field by field to what the single-entry mapping gives, including ParcelNumber and ParcelNumberWithCheckdigit copied as they are. A round trip from legacy to latest and back preserves order and nulls.

@@ -1,8 +1,11 @@
 /*
  * Legacy per-parcel print data that converts field by field to and from the latest PrintDataInfo.
  * Scalar fields are copied as they are. Only the nested Parcel goes through the legacy Parcel's
- * own mapping, and a null Parcel stays null in both directions.
+ * own mapping, and a null Parcel stays null in both directions. The list helpers map whole
+ * collections in order, keeping a null list and every null entry as null in both directions.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DTOLatest = BRIRODOR.DalveTor.ServiceData.APIDTOs.LabelOperations;
 
 namespace BRIRODOR.DalveTor.ServiceData.APIDTOs.Legacy.Version20190201.LabelOperations
@@ -58,9 +61,21 @@
         }
 
         /// <summary>
+        /// Maps a whole list of legacy entries to the latest model in the same order. A null list
+        /// gives null and a null entry gives a null entry, so the count never changes.
+        /// </summary>
+        public static List<DTOLatest.PrintDataInfo> MapListToLatest(IEnumerable<PrintDataInfo> legacyList)
+        {
+            return legacyList?
+                .Select(it => it?.MapToLatest())
+                .ToList();
+        }
+
+        /// <summary>
         /// latestData must not be null, because its members are read without a check. This differs
         /// from PrintLabelsInfo.MapFromLatest, which returns null for null input. The nested Parcel
-        /// is checked explicitly before it is mapped.
+        /// is checked explicitly before it is mapped. Use MapListFromLatest to map a list that may
+        /// hold null entries.
         /// </summary>
         public static PrintDataInfo MapFromLatest(DTOLatest.PrintDataInfo latestData)
         {
@@ -78,5 +93,16 @@
                 Sort = latestData.Sort
             };
         }
+
+        /// <summary>
+        /// Maps a whole list from the latest model in the same order. A null list gives null and a
+        /// null entry gives a null entry instead of failing, so the count never changes.
+        /// </summary>
+        public static List<PrintDataInfo> MapListFromLatest(IEnumerable<DTOLatest.PrintDataInfo> latestList)
+        {
+            return latestList?
+                .Select(it => it != null ? MapFromLatest(it) : null)
+                .ToList();
+        }
     }
 }
